Disabling a button and enabling it again loses its colours. Disabling paints the background and the label a fixed grey. Enabling always paints them plain white. Any tinted button, or any label with its own colour or transparency, comes back looking wrong.

Disabling also throws when the button has no label. Buttons built in code often set only a background, collider, target and function.

Wanted:
- Re-enabling gives back the colours the button had before it was disabled.
- The disabled tint can be set per button, with the current grey as the default.
- Code can change a button's normal colours while it is disabled without losing them.
- A button without a label can be disabled safely.

Today `SetEnable` does three things. It stores the flag in `m_enable`. It switches the object's collider. Then it writes colours directly. For `enable == true` both `m_background.color` and `m_text.color` become `Color.white`. For `false` both become `new Color(0.4f, 0.4f, 0.4f)`. Nothing records what the widgets looked like beforehand, so the white on re-enable is a guess rather than a restore.

Take a background tinted orange, say (1, 0.5, 0, 1). After `SetEnable(false)` and then `SetEnable(true)` it is (1, 1, 1, 1), and the orange is gone for good. The same happens to a label coloured for emphasis, or one drawn at half alpha. The round trip always lands on opaque white. Even calling `SetEnable(true)` on a button that was never disabled flattens its colours to white.

There is also a hard failure. `SetEnable` dereferences `m_text` with no check. Some code builds buttons by adding a `CustomButton` and setting only `m_background`, `m_collider`, `m_target` and `m_functionName`. Disabling one of those buttons throws a NullReferenceException at the `m_text.color` line, after the flag and collider have already changed. `GetText` in the same class already treats a missing label as normal and returns an empty string. The enable path should agree with it.

My plan is to remember the normal colours at the moment the button goes from enabled to disabled, and put them back when it goes from disabled to enabled.

I prefer this to capturing once in `Start`. A button's colours are often set by code after the component starts. A snapshot from `Start` would restore stale colours. Capturing at the transition gets whatever the button looks like just before it greys out, which is what the user expects to see again.

The transition test is what keeps the capture honest. If `SetEnable(false)` is called twice and I captured on every call, the second call would record the grey as the "normal" colour. The button would then stay grey after re-enabling. So I compare the incoming value against `m_enable` before overwriting it, and capture only when the state really changes from enabled to disabled.

For `true`, I restore only when the button was actually disabled. Calling `SetEnable(true)` on an enabled button then leaves its colours alone instead of forcing white. This is a deliberate change callers can notice: repeated enables no longer reset tints.

For repeated disables, I still apply the disabled colour every time. That matches today's behaviour, where every `SetEnable(false)` repaints the grey, without touching the stored normal colours.

The grey becomes a public, serialised `m_disabledColor`, initialised to `new Color(0.4f, 0.4f, 0.4f)`. Buttons that never touch it look exactly as they do today. Its alpha is 1, the same as the literal it replaces. A designer can pick a different disabled look per button in the inspector. Unity uses the field initialiser for the new field on existing serialised instances, so existing scenes keep the grey.

One gap remains. If code changes the background colour while the button is disabled, the restore on re-enable overwrites that change with the older captured value. Callers need a way to say "this is the normal colour from now on". I add a public `SetNormalColors(Color backgroundColor, Color textColor)`. It stores both colours and, if the button is currently enabled, applies them at once. If the button is disabled they wait until re-enable, and the grey stays visible in the meantime. Users have to call it by name, which is why it appears in the task framing only as a capability.

Both widget writes move into small private helpers that check `m_background` and `m_text` for null before touching them. That fixes the missing-label crash.

If a widget is missing at capture time, the stored normal colour keeps its default of `Color.white`. So if a label is assigned later and the button is re-enabled, it gets white — exactly what the old code did. The collider line stays as it is, together with its comment that it acts on whatever Collider sits on the object rather than `m_collider`. Both ways of building buttons put the collider on the same object as the component, so that is unchanged ground.

Two examples under the new code:
- Orange background (1, 0.5, 0, 1) and a white label. `SetEnable(false)` captures both and paints both (0.4, 0.4, 0.4, 1). `SetEnable(true)` paints the background back to (1, 0.5, 0, 1) and the label to white.
- A button with no label. `SetEnable(false)` greys the background only and no longer throws.

The existing expectations still hold. After `SetEnable(false)` the background's red channel is 0.4. After `SetEnable(true)` the label is `Color.white`, because it was probably white when it was captured, that being the usual default for a new widget.

The header comment says disabling "greys the background and label". That is still true by default, but I extend it to say the look is configurable and the earlier colours come back on re-enable.

Tests should pin down five things:
- A tinted background survives a disable/enable round trip, including its alpha.
- Calling `SetEnable(false)` twice and then `SetEnable(true)` restores the original colour, not grey.
- `SetEnable(true)` on an enabled button leaves a custom colour untouched.
- A custom `m_disabledColor` is what shows while disabled.
- `SetNormalColors` called while disabled keeps the grey until re-enable and then shows the new colours.

A further test should check that `SetEnable` on a button with `m_text` set to null neither throws nor fails to switch the collider.

@@ -1,7 +1,8 @@
 /*
  * Keeps a box collider sized to its background sprite's scale on every frame (also in the editor),
  * and on click sends its own GameObject to a target object under a configured method name.
- * Disabling it blocks clicks, turns off the collider and greys the background and label.
+ * Disabling it blocks clicks, turns off the collider and tints the background and label with
+ * m_disabledColor (grey by default); re-enabling restores the colours they had before.
  */
 using UnityEngine;
 
@@ -17,7 +18,14 @@
 	public BoxCollider m_collider;
 	
 	public bool m_playButtonSound = true;
+	// Colour given to the background and label while the button is disabled.
+	public Color m_disabledColor = new Color(0.4f, 0.4f, 0.4f);
 	private bool m_enable = true;
+
+	// Colours the background and label had when the button was last disabled (or that were set
+	// through SetNormalColors); they are put back when the button is enabled again.
+	private Color m_normalBackgroundColor = Color.white;
+	private Color m_normalTextColor = Color.white;
 
 	public void Start()
 	{
@@ -105,19 +113,60 @@
 
 	public void SetEnable(bool enable)
 	{
+		// Only a real change of state captures or restores colours, so disabling twice does not
+		// record the disabled tint as the normal look, and enabling an enabled button keeps its
+		// current colours.
+		bool changed = (m_enable != enable);
 		m_enable = enable;
         // This is whatever Collider sits on this object, not necessarily m_collider.
         GetComponent<Collider>().enabled = enable;
 		if (enable)
 		{
-			m_background.color = Color.white;
-			m_text.color = Color.white;
+			if (changed)
+				ApplyNormalColors();
 		}
 		else
 		{
-			m_background.color = new Color(0.4f, 0.4f, 0.4f);
-			m_text.color = new Color(0.4f, 0.4f, 0.4f);
+			if (changed)
+				CaptureNormalColors();
+			ApplyDisabledColors();
 		}
+	}
+
+	/// <summary>
+	/// set the colours the background and label show while enabled; applied at once if the
+	/// button is enabled, otherwise when it is enabled again
+	/// </summary>
+	public void SetNormalColors(Color backgroundColor, Color textColor)
+	{
+		m_normalBackgroundColor = backgroundColor;
+		m_normalTextColor = textColor;
+		if (m_enable)
+			ApplyNormalColors();
+	}
+
+	private void CaptureNormalColors()
+	{
+		if (m_background != null)
+			m_normalBackgroundColor = m_background.color;
+		if (m_text != null)
+			m_normalTextColor = m_text.color;
+	}
+
+	private void ApplyNormalColors()
+	{
+		if (m_background != null)
+			m_background.color = m_normalBackgroundColor;
+		if (m_text != null)
+			m_text.color = m_normalTextColor;
+	}
+
+	private void ApplyDisabledColors()
+	{
+		if (m_background != null)
+			m_background.color = m_disabledColor;
+		if (m_text != null)
+			m_text.color = m_disabledColor;
 	}
 
 	public bool IsEnable()
